Reading RTF through RtfTextReader fails with a bare index-out-of-range exception when the next token has empty text. Such a token has no characters to offer, so reading should carry on with the following token, or report the end of the stream, instead of aborting the template.

When Read has to fetch a token, it advances the enumerator, makes the result the CurrentObject, updates EscapeEncoding if the token is a control word that reports an encoding, and then indexes its text at CurrentObjectPosition. That position is 0 at this point, so the code assumes that every token has at least one character. If the text is empty, the indexer throws IndexOutOfRangeException, which tells the caller nothing about RTF or about the token. I have not established which inputs make the RTF reader yield such a token, but nothing at this spot rules it out.

I considered throwing a more descriptive exception, but an empty token is not really an error for a character reader: it simply contributes nothing. The contract of Read is to return the next character or -1, so passing over the token is the correct answer. Calling Read again recursively would be short, but a long run of empty tokens would then grow the stack. I prefer a loop, with the fetching step moved into a private method that says whether a token was obtained. The per-token work between the fetch and the final return then still happens for every token, including the empty ones; that matters because ParsedTemplate takes its RtfEscapeEncoding from this reader.

Take a token with text "" followed by one with text "a". Today the fetch lands on the first and evaluates ""[0], which throws. With the loop, the first token fails the length check, the second is fetched, and Read returns 'a' with CurrentObject on the second token and CurrentObjectPosition at 1. If the empty token is the last one, today's result is the same exception, whereas the new result is -1.

That last case needs some care: the empty token has already become CurrentObject when the enumerator runs out, so it has to be cleared, or callers asking about the current token at the end would get a stale one. The position needs no reset, because it only advances when a character is returned. Tests should pin down an empty token between two others, several in a row, and one at the very end with CurrentObject null afterwards. Tokens with text should give the same characters and positions as before.

@@ -164,9 +164,27 @@
                 this.CurrentObjectPosition = 0;
             }
 
+            while (this.MoveToNextObject())
+            {
+                // a token with empty text has no character to return, so pass over it
+                String text = GetObjectText(this.CurrentObject);
+                if (text.Length > 0)
+                {
+                    return text[this.CurrentObjectPosition++];
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Makes the next token current. At the end of the stream there is no current token and
+        /// the result is false.
+        /// </summary>
+        private Boolean MoveToNextObject()
+        {
             if (!_enumerator.MoveNext())
             {
-                return -1;
+                this.CurrentObject = null;
+                return false;
             }
 
             this.CurrentObject = _enumerator.Current;
@@ -181,7 +199,7 @@
                 }
             }
 
-            return GetObjectText(this.CurrentObject)[this.CurrentObjectPosition++];
+            return true;
         }
     }
 }
